Saving a capture supports too little and leaves too much to the form. Only BMP, JPEG, PNG and GIF formats are offered. JPEG is always written at the encoder's default quality. Working out the format from the chosen file name is left to callers, who must piece it together from index, substring, culture-dependent lower-casing and equality helpers.

We want one dependable save path:
- a dialog filter that lists the supported formats, TIFF included;
- format detection from the file name that copes with dotted folder names, upper-case or alternative extensions and any UI culture;
- a fallback to the format chosen in the dialog;
- JPEG output at a quality the form can choose.

The save side of the helper set is thin. There are four format getters, GetBmpFormat, GetJpegFormat, GetPngFormat and GetGifFormat. There is one SaveImage that hands an ImageFormat straight to Image.Save. There is a handful of string pieces: LastIndexOfChar, SubstringOf, GetStringLength, ToLowerString and StringEquals. The documentation on LastIndexOfChar spells out how a caller is meant to cut an extension with them. The documentation on ToLowerString says it lower-cases "for comparing through StringEquals". So the file itself describes a save flow in which the form does the format detection by hand, from parts that were never designed to work together.

Those parts have real weaknesses.

LastIndexOfChar finds the last dot anywhere in the string, not the last dot of the file name. Take "D:\my.shots\capture". The dot is at index 5 and the length is 19, so SubstringOf(name, 5, 14) yields ".shots\capture" rather than "no extension". A caller comparing that against ".png" and friends simply finds no match. It gets no signal that the name had no extension at all.

ToLowerString uses the current culture, as its comment says. Under a Turkish culture the capital I lower-cases to a dotless ı, so ".GIF" becomes ".gıf" and no longer equals ".gif".

The getters also stop at four formats. SaveImage's comment notes that the ImageFormat passed in decides the encoding regardless of the extension. That means a name like "shot.jpeg" or "shot.tif" has to be caught by whatever ad-hoc comparisons the caller happens to make.

JPEG is the other gap. Image.Save(string, ImageFormat) gives GDI+ no encoder parameters, so JPEG always comes out at the codec's default quality. For screenshots full of text and sharp edges that is a poor default, and nothing here lets the form choose otherwise.

I want to fix this in this file rather than in the form, because this file is where the form's calls into GDI+ and the file dialog already live. One resolver for "which format does this name ask for" belongs next to the format getters. One "save by file name" entry point belongs next to SaveImage.

The existing helpers stay exactly as they are. Callers elsewhere in the form probably still use them, and nothing about their results changes. The only existing text I touch is documentation:
- The header comment claims every helper makes one call. That stops being true once a resolver and a JPEG save exist, so it is reworded. It also notes that the null rule has exceptions where a helper says so.
- The ToLowerString comment points at the invariant alternative.
- The SaveImage comment lists TIFF among the getters and says JPEG goes out at default quality through it.

For extension detection I use Path.GetExtension, which needs a new using System.IO. I considered composing the existing LastIndexOfChar and SubstringOf helpers. But that would inherit exactly the folder-dot bug above. Path.GetExtension already ignores dots before the last directory separator. It returns an empty string for a name without an extension and null for null.

The result is lower-cased with ToLowerInvariant, not ToLowerString. Culture must not decide whether ".GIF" is a GIF. With this, "C:\shots\Shot.PNG" gives ".png" and "D:\my.shots\capture" gives "".

GetImageFormatForFileName switches on that extension. It knows these:
- ".bmp"
- ".jpg", ".jpeg", ".jpe" and ".jfif"
- ".png"
- ".gif"
- ".tif" and ".tiff"

Anything else, including the empty string, falls to default and returns null. A null extension does the same, since switching on a null string lands in default. Returning null rather than guessing is deliberate: it lets the save path fall back to what the user picked in the dialog. I also add GetTiffFormat beside the other getters so the set stays uniform.

The dialog side needs a filter and access to FilterIndex. I add ImageSaveFilter as a constant with five entries in a fixed order: Bitmap, JPEG, PNG, GIF, TIFF. It has ten pipe-separated segments, which FileDialog.Filter requires to come in pairs. I also add SetFileDialogFilter, GetFilterIndex and SetFilterIndex as plain casts onto FileDialog, like the existing GetDefaultExt and SetFileName.

GetImageFormatForFilterIndex maps 1 to 5 onto those formats in the same order. FilterIndex is 1-based, which is easy to get wrong, so both the constant's comment and the index helper say so. Any other index gives null.

For JPEG quality I look up the encoder. FindImageEncoder walks ImageCodecInfo.GetImageEncoders and matches FormatID against the ImageFormat's Guid. SaveImageAsJpeg clamps the requested quality into 0 to 100 with Math.Max and Math.Min; GDI+ would reject values outside that range. It then builds a one-entry EncoderParameters with Encoder.Quality and calls the Image.Save overload that takes a codec. The EncoderParameters sits in a using block, and disposing it releases the parameter it holds.

If no JPEG encoder is installed, SaveImageAsJpeg falls back to SaveImage with ImageFormat.Jpeg. The file still gets written, at default quality. Encoder here is System.Drawing.Imaging.Encoder. No other Encoder is imported, so there is no ambiguity.

SaveImageByFileName ties the pieces together. It takes the format from the file name, else from the filter index, else PNG. PNG is lossless and a sensible last resort for a screenshot.

If the chosen format is JPEG, the call goes to SaveImageAsJpeg with the given quality. Otherwise it goes to the unchanged SaveImage. I compare Guids rather than references, because ImageFormat equality is defined by Guid and I do not want to depend on the getters handing out the same instance. The method returns the format actually used, so the form can report or remember it. The file name is written exactly as given; appending an extension stays the dialog's business.

DefaultJpegQuality is set to 90 so the form has a reasonable value to pass when it has no setting of its own.

Two examples show the difference.

Say the user types "C:\shots\Shot.JPEG" with the PNG entry (index 3) selected. Today the caller cuts ".JPEG", lower-cases it to ".jpeg" and can only match it against whatever extensions it thought to compare. JPEG, if found, goes out at default quality. Under the new helpers the name resolves to JPEG and the index is never consulted. The file is written as JPEG at the quality passed in, for instance 90.

Say instead the user types "D:\my.shots\capture" with index 3. Today's pieces produce ".shots\capture", which matches nothing. The new resolver gives "" and then null. The filter index gives PNG, and PNG is both written and returned.

Some edge cases:
- A quality of 150 is clamped to 100, and -5 to 0.
- A filter index of 0 with an unknown extension ends at PNG.
- A null file name resolves to no format and ends in Image.Save, which rejects the null path itself.

Tests should pin down:
- the extension table, including upper-case input under a Turkish culture;
- the folder-dot case;
- the 1-based index mapping and its out-of-range null;
- the PNG fallback;
- the returned format;
- that a JPEG saved at quality 10 is noticeably smaller than one saved at 100 from the same capture.

@@ -1,11 +1,14 @@
 /*
- * Static pass-through helpers for the capture form: each one casts its object arguments to a
- * concrete type and makes one call into GDI+, WinForms, the clipboard, a file dialog, a screen, a
- * cursor or a project type such as OperateManager, ColorSelector or DrawToolsControl. Every helper
- * is marked NoInlining, so the JIT keeps each as its own call instead of merging it into the
- * caller. None of them keeps state; besides the arguments, the only member read is captureImage,
- * through Image. A wrong argument type throws InvalidCastException at the cast, and a null
- * instance argument throws NullReferenceException when its member is called.
+ * Static helpers for the capture form. Most of them cast their object arguments to a concrete
+ * type and make one call into GDI+, WinForms, the clipboard, a file dialog, a screen, a cursor or
+ * a project type such as OperateManager, ColorSelector or DrawToolsControl. The save helpers go
+ * further: they offer a dialog filter for every supported format, resolve an ImageFormat from a
+ * file name or a filter index, and write JPEG files with a chosen quality. Every helper is marked
+ * NoInlining, so the JIT keeps each as its own call instead of merging it into the caller. None
+ * of them keeps state; besides the arguments, the only member read is captureImage, through
+ * Image. A wrong argument type throws InvalidCastException at the cast, and a null instance
+ * argument throws NullReferenceException when its member is called, unless a helper's own
+ * comment says how it treats null.
  */
 using PrireFen.CaptureImage.Properties;
 using System;
@@ -14,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -387,6 +391,40 @@
 		}
 
 		/// <summary>
+		/// Dialog filter for every format the save helpers can write; its entries are numbered
+		/// from 1 in the order Bitmap, JPEG, PNG, GIF, TIFF, matching GetImageFormatForFilterIndex.
+		/// </summary>
+		internal const string ImageSaveFilter =
+			"Bitmap (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg;*.jpe;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif|PNG (*.png)|*.png|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+
+		/// <summary>
+		/// JPEG quality for callers of SaveImageByFileName that have no setting of their own; 0
+		/// gives the smallest file and 100 the best picture.
+		/// </summary>
+		internal const long DefaultJpegQuality = 90L;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFileDialogFilter(object e, object g)
+		{
+			((FileDialog)e).Filter = (string)g;
+		}
+
+		/// <summary>
+		/// FilterIndex counts from 1, not 0, so the first entry of ImageSaveFilter is index 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetFilterIndex(object e)
+		{
+			return ((FileDialog)e).FilterIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFilterIndex(object e, int g)
+		{
+			((FileDialog)e).FilterIndex = g;
+		}
+
+		/// <summary>
 		/// Joins four strings; a null part counts as an empty string rather than throwing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -442,7 +480,8 @@
 
 		/// <summary>
 		/// Lower-cases with the current culture's rules, so ".PNG" becomes ".png" for comparing
-		/// through StringEquals.
+		/// through StringEquals; GetFileExtension below uses invariant rules instead, so its result
+		/// does not depend on the user's culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLowerString(object e)
@@ -450,6 +489,19 @@
 			return ((string)e).ToLower();
 		}
 
+		/// <summary>
+		/// Returns the extension of a file name with its dot, lower-cased with invariant rules, so
+		/// "C:\shots\Shot.PNG" gives ".png". A dot that belongs to a folder name is ignored, so
+		/// "D:\my.shots\capture" gives an empty string, as does any name without an extension;
+		/// null gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFileExtension(object e)
+		{
+			string extension = Path.GetExtension((string)e);
+			return extension?.ToLowerInvariant();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetBmpFormat()
 		{
@@ -483,15 +535,138 @@
 			return ImageFormat.Gif;
 		}
 
-		/// <summary>
-		/// The ImageFormat passed in, such as one from the Bmp, Jpeg, Png or Gif getters above,
-		/// sets the encoding regardless of the file name's extension; GDI+ failures surface as
-		/// ExternalException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetTiffFormat()
+		{
+			return ImageFormat.Tiff;
+		}
+
+		/// <summary>
+		/// Maps a file name's extension to the format to write: .bmp, .jpg, .jpeg, .jpe, .jfif,
+		/// .png, .gif, .tif and .tiff are known in any letter case. Returns null for any other
+		/// extension, for a name without one and for null, so the caller can fall back to the
+		/// format picked in the dialog.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetImageFormatForFileName(object e)
+		{
+			switch ((string)GetFileExtension(e))
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".jfif":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a 1-based FilterIndex of ImageSaveFilter to its format: 1 Bitmap, 2 JPEG, 3 PNG,
+		/// 4 GIF, 5 TIFF; any other index gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetImageFormatForFilterIndex(int e)
+		{
+			switch (e)
+			{
+				case 1:
+					return ImageFormat.Bmp;
+				case 2:
+					return ImageFormat.Jpeg;
+				case 3:
+					return ImageFormat.Png;
+				case 4:
+					return ImageFormat.Gif;
+				case 5:
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The ImageFormat passed in, such as one from the Bmp, Jpeg, Png, Gif or Tiff getters
+		/// above, sets the encoding regardless of the file name's extension; GDI+ failures surface
+		/// as ExternalException. JPEG is written here at the encoder's default quality, which
+		/// SaveImageAsJpeg below lets the caller choose.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveImage(object e, object g, object o)
 		{
 			((Image)e).Save((string)g, (ImageFormat)o);
+		}
+
+		/// <summary>
+		/// Returns the installed GDI+ encoder whose FormatID matches the ImageFormat's Guid, or
+		/// null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FindImageEncoder(object e)
+		{
+			Guid formatId = ((ImageFormat)e).Guid;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == formatId)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes JPEG data with the given quality, clamped to 0 through 100, whatever the file
+		/// name's extension. If GDI+ has no JPEG encoder, it falls back to SaveImage with
+		/// ImageFormat.Jpeg at default quality.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SaveImageAsJpeg(object e, object g, long o)
+		{
+			ImageCodecInfo codec = (ImageCodecInfo)FindImageEncoder(ImageFormat.Jpeg);
+			if (codec == null)
+			{
+				SaveImage(e, g, ImageFormat.Jpeg);
+				return;
+			}
+			long quality = Math.Max(0L, Math.Min(100L, o));
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+				((Image)e).Save((string)g, codec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Saves the image in the format its file name asks for. When the extension is unknown or
+		/// missing, the format of the dialog's 1-based filter index is used, and when that index is
+		/// out of range too, PNG. JPEG goes through SaveImageAsJpeg with the given quality, every
+		/// other format through SaveImage. The file name is written as given, and the format
+		/// actually used is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SaveImageByFileName(object e, object g, int o, long ac)
+		{
+			ImageFormat format = (ImageFormat)(GetImageFormatForFileName(g) ?? GetImageFormatForFilterIndex(o) ?? ImageFormat.Png);
+			if (format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				SaveImageAsJpeg(e, g, ac);
+			}
+			else
+			{
+				SaveImage(e, g, format);
+			}
+			return format;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
